The INDD format class spells out its eight-byte file signature twice during detection, and tests the chunk marker in the size walk with a third long chain of byte comparisons. Detection also sets its successful result in two separate branches. A typo in any of those chains would be hard to spot and would silently change which files are recognised or how long they are judged to be. Each byte sequence should be stated once and detection should read straight through. What is detected, the disk reads made and the computed sizes must stay exactly as they are.

Detection currently compares bytes[0] to bytes[7] against 0x06, 0x06, 0xed, 0xf5, 0xd8, 0x1d, 0x46 and 0xe5 in one long condition. When a disk is given, it seeks to the sector, skips 512 * 8 bytes, reads 32 bytes into tempBytes and compares the first eight against the same values, all written out again. The size walk has a third chain of the same shape, this time for the marker that begins 0xde, 0x39. Nothing ties the two copies of the signature together, so one could be altered without the other and the code would still compile.

The branching adds to this. The result starts as null and is set to Extensions[0] in two places: once inside the second signature check, and once in the else that handles a missing disk. The actual rule is short: the first signature must match, and if there is a disk the second must match too. As nested conditions, that takes some working out.

I want each sequence to exist once as a named byte array, with one small private method that says whether a buffer begins with a given sequence. Detection can then turn away a mismatch early, do the second check only when a disk is present, and finish with a single return of Extensions[0]. The walk asks the same question with its own marker. The two arrays stay separate because they identify different things: the start of the file and the header of a chunk.

I considered packing the eight bytes into a 64-bit number through BitConverter, which the walk already uses for the chunk length. That would be compact, but the constant would have to be written in reversed byte order on a little-endian machine, and it would need all eight bytes present even when the first one already differs. An array in file order is easier to check against a hex view, and a loop that stops at the first difference behaves just as the && chains do now.

That last point matters for short buffers. With the four bytes 06 06 ed f5, the present condition matches all four and then fails with an index error on bytes[4]. The loop reaches index 4 and fails the same way. With four bytes that start with 00, both forms stop at index 0 and the answer is null. I am deliberately not adding a length check, because that would turn an exception into a quiet rejection, and this work should not alter outcomes.

Take a full buffer starting 06 06 ed f5 d8 1d 46 e5 with no disk. Today the outer condition holds, the else branch runs and Extensions[0] comes back; afterwards the first check passes, the disk block is skipped and Extensions[0] is returned. Change the last byte to e4 and both versions give null without touching the disk. If the buffer matches and a disk is supplied, but the 32 bytes read after the 4096-byte skip begin with 00, the result is null in both, after the same seek, skip and read in the same order.

In the walk only the condition changes. A header starting de 39 39 79 51 88 4b 6c still has its length taken from offset 24 of tempBytes, and one starting de 39 39 79 51 88 4b 6d still fails the test at the eighth byte. The 32 bytes are added to fileSize before the test, as they are now, so the total does not move. The program registers this format by calling new Indd() with no arguments, and that constructor keeps its signature; the new members are all private.

A test should pin down detection through the byte-array path: the exact signature gives the extension, and changing each of the eight bytes in turn gives null. For the disk path, it should cover a matching and a non-matching second signature. For the size, a stream holding one marked chunk and the same stream with one marker byte altered would show that the marker is still compared in full.

@@ -15,6 +15,9 @@
 {
     class Indd : FormatBase
     {
+        private static readonly byte[] fileSignature = { 0x06, 0x06, 0xed, 0xf5, 0xd8, 0x1d, 0x46, 0xe5 };
+        private static readonly byte[] chunkMarker = { 0xde, 0x39, 0x39, 0x79, 0x51, 0x88, 0x4b, 0x6c };
+
         public Indd()
         {
             Extensions.Add(new FormatExtension(this, FormatType.Pictures, true, "drawingfile", "INDD", Localizer.GetLocalizedUIString("filedesc_indd")));
@@ -22,28 +25,21 @@
 
         public override FormatExtension DetectFormat(byte[] bytes, DiskReader disk, long sector)
         {
-            FormatExtension e = null;
+            if (!StartsWith(bytes, fileSignature))
+                return null;
+
             // When a disk is available, the same signature must also appear 8 sectors (4096 bytes)
             // further on; with only a byte array, the first match is enough.
-            if (bytes[0] == 0x06 && bytes[1] == 0x06 && bytes[2] == 0xed && bytes[3] == 0xf5 && bytes[4] == 0xd8 && bytes[5] == 0x1d && bytes[6] == 0x46 && bytes[7] == 0xe5)
-            {
-                if (disk != null)
-                {
-                    disk.SeekSector(sector);
-                    //skip the above header
-                    disk.SkipBytes(512 * 8);
-                    disk.ReadBytes(tempBytes, 0, 32);
-                    if (tempBytes[0] == 0x06 && tempBytes[1] == 0x06 && tempBytes[2] == 0xed && tempBytes[3] == 0xf5 && tempBytes[4] == 0xd8 && tempBytes[5] == 0x1d && tempBytes[6] == 0x46 && tempBytes[7] == 0xe5)
-                    {
-                        e = Extensions[0];
-                    }
-                }
-                else
-                {
-                    e = Extensions[0];
-                }
-            }
-            return e;
+            if (disk != null)
+            {
+                disk.SeekSector(sector);
+                //skip the above header
+                disk.SkipBytes(512 * 8);
+                disk.ReadBytes(tempBytes, 0, 32);
+                if (!StartsWith(tempBytes, fileSignature))
+                    return null;
+            }
+            return Extensions[0];
         }
 
         public override DiskDigger.FormatExtension DetectFormat(byte[] bytes)
@@ -96,6 +92,16 @@
             catch
             {
             }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[i] != marker[i])
+                    return false;
+            }
+            return true;
         }
 
         public void GetInddInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList)
@@ -149,8 +155,7 @@
 
                 fileSize += 32;
 
-                if (tempBytes[0] == 0xde && tempBytes[1] == 0x39 && tempBytes[2] == 0x39 && tempBytes[3] == 0x79 && tempBytes[4] == 0x51
-                    && tempBytes[5] == 0x88 && tempBytes[6] == 0x4b && tempBytes[7] == 0x6c)
+                if (StartsWith(tempBytes, chunkMarker))
                 {
                     nextChunkLength = BitConverter.ToUInt32(tempBytes, 24);
                 }
